A framing configuration can be constructed with a material number that matches no StructuralMaterialType member. Today that number is stored as it is, and XmlSerializer later refuses to write it, so a bad number only surfaces when someone saves.

An unrecognised number passed to the constructor should leave the configuration on Wood, the material it already starts with, without an exception. If unrecognised material gets onto a configuration by direct assignment, saving should still succeed: the material is left out of the XML and reads back as Wood. Recognised materials, including the 0 used by the "no configuration" entry, must behave and save as now.

The constructor takes the material as an int and casts it to StructuralMaterialType inside a try block whose catch is marked as ignored. The shape of that code says what was wanted: if the number is no good, swallow the problem and leave the field at its initial Wood. The comment inside the try says why that never happens, since a C# int-to-enum cast does not validate its input. The catch is therefore dead, and a number with no member goes straight into StrMaterialType.

The harm appears later and somewhere else. StrMaterialType is a public field that XmlSerializer writes, and for an ordinary enum the serializer writes the member name. When the value has no member there is no name to write, so it throws an InvalidOperationException. By then nothing points back to the constructor call that brought the number in. If configurations are saved together in one document, which is probably so but would have to be checked, one bad entry stops the others from being saved too.

Take 99 as an example, assuming the enum has no member with that number. Under the present lines the constructor returns normally, StrMaterialType holds the raw value 99, and serializing the object fails. Under the new lines the cast result is checked against the enum, the check fails, and the field ends up as Wood. The object then serializes like any other wood configuration, and it reads back as the same material it had in memory.

Now take 0. The placeholder entry is documented as using material value 0, and callers rely on it coming out as StructuralMaterialType.Undefined. Zero is a real member, so it passes the check and is stored exactly as today. This is why I test for membership and not for a positive number: a simple "greater than zero" rule would turn the placeholder into a wood configuration. I add a sentence to the comment on GetNone so that nobody tightens the check that way later.

For the fallback I choose Wood over Undefined. Undefined looks tempting for an unknown number, but it is already what the placeholder carries, and a real configuration should not start to resemble it. Wood is what the field holds before the constructor touches it, and what the ignored catch would have left in place had the cast ever thrown. It is also what a configuration gets when its XML carries no material. One private constant now supplies both the field initialiser and the fallback, so the two cannot drift apart.

Throwing an ArgumentOutOfRangeException from the constructor would be the stricter answer, but I don't want it here. The existing code clearly means to tolerate a bad number, and callers that construct configurations today do not expect an exception from that argument. Turning a tolerated input into a crash at construction would only move the failure. Keeping the default gives callers a usable object and matches the evident intent.

Checking in the constructor alone leaves one gap. StrMaterialType is a public field, so any caller can assign a cast number to it after construction, and no code of ours runs at that moment. Turning it into a property with a checking setter would close the gap, but it breaks code that passes the field by reference and anything already compiled against it. It could also move the element within the written XML. I prefer to leave the field as a field.

Instead I use a hook that XmlSerializer already offers: a public parameterless method named ShouldSerialize followed by the member name, which it consults before writing that member, fields included. When the field holds a value with no member, the method returns false, the element is omitted, and the save goes through. On reading, the missing element leaves the initial Wood in place. The method has to be public to be found, so it is a small addition to the class's surface, and its comment says who calls it.

For every defined material the hook returns true, so the element is written with the same name, position and text as before, and existing files read exactly as they did. The in-memory value of a directly assigned unknown material is deliberately left alone. Only the saved form drops it, so such an object changes from its raw value to Wood after a round trip. That is a small loss of information, but the value had no meaning the enum could express, and the alternative is no saved file at all.

The membership test sits in one private helper used by both the constructor path and the serializer hook, so they cannot disagree about what counts as known. I pass Enum.IsDefined the enum value and not the raw int, because with an int it throws if the enum's underlying type is something else. The try and catch go away entirely, since nothing in that block can throw, and the remark about unvalidated casts moves to the conversion, where it now explains the check.

Tests should pin four things. A constructor call with an unknown number gives Wood and does not throw. A call with each defined member's number keeps that member, with 0 giving Undefined. An object whose field is assigned an unknown value serializes without an exception, has no StrMaterialType element, and reads back as Wood. Finally, a configuration with a defined material other than Wood still writes its element and survives the round trip, which guards against the hook suppressing too much.

@@ -3,6 +3,8 @@
  * material and an optional display name. The public parameterless constructor and the public
  * members let XmlSerializer round-trip it. DisplayName is excluded from XML and falls back to
  * Name. GetNone builds the placeholder entry that stands for "no configuration".
+ * A material number that matches no StructuralMaterialType member is replaced by Wood in the
+ * constructor, and a material value of that kind is never written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,12 @@
         private string _displayName;
         private string _guid;
         private Config.ConfigurationType _ct;
+
+        /// <summary>
+        /// Material of a configuration that names none, or that names one StructuralMaterialType
+        /// does not know.
+        /// </summary>
+        private const StructuralMaterialType FallbackMaterialType = StructuralMaterialType.Wood;
         #endregion
 
         #region Properties
@@ -54,10 +62,21 @@
         }
 
         /// <summary>
-        /// This is a public field, not a property, but XmlSerializer still writes it. It stays Wood
-        /// unless the constructor or a caller changes it.
+        /// This is a public field, not a property, but XmlSerializer still writes it as long as it
+        /// holds a defined member. It stays Wood unless the constructor or a caller changes it. A
+        /// value that a caller assigns directly is not checked.
         /// </summary>
-        public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
+        public StructuralMaterialType StrMaterialType = FallbackMaterialType;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before it writes
+        /// StrMaterialType. The serializer throws on an enum value that has no member, which would
+        /// fail the whole save, so such a value is left out and reads back as the fallback material.
+        /// </summary>
+        public bool ShouldSerializeStrMaterialType()
+        {
+            return IsKnownMaterialType(StrMaterialType);
+        }
 		
         #endregion
 
@@ -65,21 +84,17 @@
         public FrameConfigurationBase()
         { }
 
+        /// <summary>
+        /// The material is handed over as a plain number. A number that matches no
+        /// StructuralMaterialType member is not an error: the configuration then gets the
+        /// fallback material.
+        /// </summary>
         public FrameConfigurationBase(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, string displayName = null)
         {
             this._name = name;
             this._guid = guid;
             this.Ct = configurationType;
-            try
-            {
-                // A C# int-to-enum cast does not validate the value, so a number with no matching
-                // StructuralMaterialType member is stored unchanged.
-                this.StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch
-            {
-                // ignored
-            }
+            this.StrMaterialType = ToMaterialType(structuralMaterialType);
             _displayName = displayName;
         }
      
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// The sentinel uses guid "-1", type NONE, material value 0 and the NONE description as its
-        /// name, so callers can recognise it by guid or by type.
+        /// name, so callers can recognise it by guid or by type. Material value 0 is the member
+        /// Undefined, so it counts as known and is not replaced by the fallback material.
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
@@ -101,6 +117,22 @@
             return EnumHellper.GetDescription(Config.ConfigurationType.NONE);
         }
 
+        /// <summary>
+        /// A C# int-to-enum cast does not validate the value, so the result is checked against the
+        /// StructuralMaterialType members. For example, 0 yields Undefined, while a number without
+        /// a member yields the fallback material.
+        /// </summary>
+        private static StructuralMaterialType ToMaterialType(int value)
+        {
+            var materialType = (StructuralMaterialType)value;
+            return IsKnownMaterialType(materialType) ? materialType : FallbackMaterialType;
+        }
+
+        private static bool IsKnownMaterialType(StructuralMaterialType materialType)
+        {
+            return Enum.IsDefined(typeof(StructuralMaterialType), materialType);
+        }
+
         #endregion
     }
 }
